On the reports screen, one failed request costs more than its own part. If today's report or the expense categories cannot be fetched, this month's days are never requested, and the empty flags then read as if there were no expenses and no days. They read the same before any load and without permission.

Today's figures and the month should load regardless of each other. If only category names fail, amounts should still appear, unnamed. The empty flags should be true only when that part really loaded and had nothing. The first failure stays the displayed error.

LoadAsync runs today as one chain inside a single try. It awaits DailyAsync and fills the summary texts, awaits CategoriesAsync to name the amounts, then awaits MonthlyAsync and builds the day rows. The single catch turns any exception into Error, and the finally clears IsBusy. Whatever comes after the throwing step simply does not happen, which the header comment states openly: any exception stops the remaining steps.

That coupling is stronger than the data calls for. The month's rows are built only from what MonthlyAsync returns; nothing from the daily report or the categories goes into them. The order of the awaits is the only reason a failed category lookup leaves the month blank. The categories are weaker still as a dependency, since they supply only a label, and the row construction already falls back to string.Empty when an amount has no matching name.

The second half of the problem is in the empty flags. IsExpensesEmpty is `!IsBusy && ExpensesByCategory.Count == 0`, and IsMonthlyEmpty has the same form. Once the finally has run, an unfilled list counts as an empty one. The flags cannot tell a month without activity from a month that was never fetched, so an empty-state message bound to them probably appears right beside the error and contradicts it. The same holds before the first load and for a user without the permission, where only Error is set.

Take a first load in which DailyAsync succeeds with one expense of 150 in one category, and CategoriesAsync throws. Under the present lines the summary texts are set, including a non-zero expenses total, then control jumps to the catch. ExpensesByCategory still has Count 0, MonthlyAsync is not called, and after the finally both flags are true. The screen holds an expenses total and at the same time claims that there are no expenses.

With the sections separated, the same load gives one expense row with an empty name and the formatted 150, and the month is requested as usual. If it returns 12 days, MonthlyDays has 12 rows. Error carries the category failure, and both flags are false because both lists have rows. The user loses one label and is told why, instead of losing half the screen.

The second example is DailyAsync throwing on a first load while MonthlyAsync works. Today the month is never asked for and both flags end up true. Afterwards the month is loaded; IsMonthlyEmpty is true only if it has zero days, and IsExpensesEmpty is false because the expense part never completed. Silence about the expenses, with the error above it, is the honest state there.

I want each section to own its try and catch, with LoadAsync keeping only the busy state, the reset and the sequence. So LoadDailyAsync and LoadMonthlyAsync each hold their part, and LoadCategoriesAsync is a small guarded fetch that returns an empty list on failure. The existing fallback then yields the unnamed rows without any special case. I keep the outer try and finally around the two awaits, so IsBusy is still cleared whatever happens, even if something inside a section's own catch throws.

I consider starting the requests together with Task.WhenAll and decide against it. It would also decouple them, but it changes the documented order of daily, categories, month, and I would have to check that the services tolerate overlapping calls. Sequential awaits are enough. The cost is that when the server is unreachable the user waits for two failures instead of one. A failed daily report does not go on to the categories, as there is nothing to name, so it is two and not three.

With several failures possible per load, Error needs a rule. I let the first one win through `Error ??=`, since Error is reset to null at the start of each load. That keeps the message a user gets today whenever the first failing step is the same, and an unreachable server would most likely produce the same text twice if I joined them. One timing difference follows: Error can now be set while IsBusy is still true, because the month is still loading. I see no harm in that, though the view should be checked for anything that hides the error during a load.

For the flags I add two private booleans, reset at the start of a load and set as the last statement of each section. They need no change notification of their own. They change only while IsBusy is true, when both flags are false anyway, and the comment on the flags says that IsBusy notifies both when loading ends. Resetting matters on a reload: if an earlier load found no expenses and the next one fails, a leftover true would bring the misleading empty message back.

Some behaviour stays deliberately as it is. A failed section does not clear what it showed before, so figures from an earlier load remain next to the error, as they do now. A duplicate category Id still makes ToDictionary throw; that now ends only the daily section, with the error shown, the summary texts already set and the month still loaded. The comment there has to say section instead of load, and the header comment and the flags' summary need the new rules too.

Nothing changes in how the class is used. The startup view model constructs it with the two services and the user, and a test constructs it the same way and awaits LoadAsync; the constructor and that method keep their signatures, and a load in which everything succeeds sets the same values in the same order. What a caller can notice is the narrower meaning of the two flags: before a first load they go from true to false. Any binding that relied on true at that point would have to be checked, though I think false is what it wants.

Tests should use fake services that throw on demand. One case fails only the categories and expects an unnamed row, a filled month and a non-null Error. Another fails only the daily report and expects the month filled and IsExpensesEmpty false. A third fails daily and month with different exceptions and expects the message of the first. A fourth loads successfully with nothing in either part and expects both flags true, then fails a reload and expects both false. IsBusy should be false at the end of every one.

@@ -3,7 +3,9 @@
  * amounts and days into display rows. The constructor and LoadAsync both check the ViewReports
  * permission; without it only Error is set and no service is called. LoadAsync fetches the daily
  * report, then the expense categories used to name its per-category amounts, then the monthly
- * report, in that order. Any exception stops the remaining steps and becomes Error, and IsBusy is
+ * report, in that order. The daily and the monthly section fail independently: the monthly report
+ * is requested even when the daily one fails, a failed daily report skips the categories, and
+ * failed categories only leave the amounts unnamed. The first failure becomes Error, and IsBusy is
  * cleared in every case.
  */
 using System.Globalization;
@@ -28,6 +30,11 @@
     private readonly IReportsService _reports;
     private readonly IExpensesService _expenses;
     private readonly CurrentUser? _currentUser;
+
+    // True once the latest load has filled the section's rows; tells a section with nothing in it
+    // apart from one that was never loaded.
+    private bool _expensesLoaded;
+    private bool _monthlyLoaded;
 
     /// <summary>
     /// currentUser may be omitted; when it is null CanViewReports is false, so the screen starts
@@ -71,10 +78,13 @@
 
     /// <summary>
     /// Both empty flags stay false while IsBusy is true, so an empty-state message is not shown
-    /// mid-load; IsBusy notifies both so they are re-evaluated when loading ends.
+    /// mid-load; IsBusy notifies both so they are re-evaluated when loading ends. Each flag also
+    /// needs its own section to have loaded, so a failed or missing load is not presented as
+    /// having no data. The loaded fields change only while IsBusy is true and therefore need no
+    /// notification of their own.
     /// </summary>
-    public bool IsExpensesEmpty => !IsBusy && ExpensesByCategory.Count == 0;
-    public bool IsMonthlyEmpty => !IsBusy && MonthlyDays.Count == 0;
+    public bool IsExpensesEmpty => !IsBusy && _expensesLoaded && ExpensesByCategory.Count == 0;
+    public bool IsMonthlyEmpty => !IsBusy && _monthlyLoaded && MonthlyDays.Count == 0;
 
     public async Task LoadAsync()
     {
@@ -88,7 +98,23 @@
         {
             IsBusy = true;
             Error = null;
+            _expensesLoaded = false;
+            _monthlyLoaded = false;
 
+            // Each section handles its own failure, so the second runs whatever the first does.
+            await LoadDailyAsync().ConfigureAwait(true);
+            await LoadMonthlyAsync().ConfigureAwait(true);
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task LoadDailyAsync()
+    {
+        try
+        {
             // ConfigureAwait(true) resumes on the captured context, so the property setters that
             // follow raise change notifications there.
             DailyReport daily = await _reports.DailyAsync().ConfigureAwait(true);
@@ -98,8 +124,8 @@
             NetProfitText = Money.FormatPounds(daily.Profit.NetProfit);
             CashNetText = Money.FormatPounds(daily.Cash.NetChange);
 
-            IReadOnlyList<ExpenseCategory> categories = await _expenses.CategoriesAsync().ConfigureAwait(true);
-            // ToDictionary throws on a duplicate category Id, which ends the load through the
+            IReadOnlyList<ExpenseCategory> categories = await LoadCategoriesAsync().ConfigureAwait(true);
+            // ToDictionary throws on a duplicate category Id, which ends this section through the
             // catch below.
             var categoryNames = categories.ToDictionary(category => category.Id, category => category.Name);
             ExpensesByCategory = daily.Profit.ExpensesByCategory
@@ -111,7 +137,18 @@
                     return new CategoryExpenseRow(name ?? string.Empty, Money.FormatPounds(amount.Amount));
                 })
                 .ToList();
+            _expensesLoaded = true;
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(exception);
+        }
+    }
 
+    private async Task LoadMonthlyAsync()
+    {
+        try
+        {
             MonthlyReport monthly = await _reports.MonthlyAsync().ConfigureAwait(true);
             MonthlyDays = monthly.Days
                 .Select(day => new DailyProfitRow(
@@ -120,16 +157,35 @@
                     Money.FormatPounds(day.Expenses),
                     Money.FormatPounds(day.NetProfit)))
                 .ToList();
+            _monthlyLoaded = true;
         }
         catch (Exception exception)
         {
-            // Values set by steps that finished before the failure stay displayed alongside the
-            // error.
-            Error = ErrorMessages.For(exception);
-        }
-        finally
-        {
-            IsBusy = false;
+            ReportFailure(exception);
         }
     }
+
+    /// <summary>
+    /// The categories only supply names, so a failure is reported and an empty list returned; the
+    /// amounts are then shown without names.
+    /// </summary>
+    private async Task<IReadOnlyList<ExpenseCategory>> LoadCategoriesAsync()
+    {
+        try
+        {
+            return await _expenses.CategoriesAsync().ConfigureAwait(true);
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(exception);
+            return Array.Empty<ExpenseCategory>();
+        }
+    }
+
+    private void ReportFailure(Exception exception)
+    {
+        // The first failure of a load is kept. Values that are already set stay displayed
+        // alongside the error.
+        Error ??= ErrorMessages.For(exception);
+    }
 }
